When the runner loses a life before reaching the first flag, for example by falling into a gap or hitting ice without a fireball early in the level, the respawn finds no flag to return to. The runner then stays dead, input and movement stay frozen, and the game cannot continue even though lives remain. The same happens if it dies exactly on a flag's x position, or if the level has no flags at all. Every lost life that leaves lives should bring the runner back: to the last flag reached, or to where it started.

The respawn search walks the flags and tests whether the runner's x lies strictly between flags[i] and flags[i+1]. For the last flag, it tests whether x is strictly greater than that flag's x. Only a matching case repositions the runner and clears dead. A runner left of the first flag matches nothing, and the comment above the loop already says so: "stays dead". A runner exactly on a flag's x matches nothing either, because both sides of every comparison are strict. An empty flags array never enters the loop at all.

Staying dead is a soft lock, not a harmless edge case. The life has already been taken by decreaseLifes before replayFromBegining is invoked. From then on, Update and LateUpdate both return early while dead is true, so jump input, camera follow, forward velocity and the fall check all stop. The runner sits wherever it died, with lives left on the HUD and no way to use them.

I want every call of the respawn to end with a live runner. When no flag qualifies, the natural fallback is the position the runner had when the level began. I record that in Start into a new private startPosition, next to where cameraOffset and body are captured. I keep the full Vector3 rather than forcing height -3.17, because the starting spot is where the scene put the runner and it is known to be safe. Update recomputes the camera from the runner's x every frame, so the camera follows the runner back once dead is cleared.

To detect "no flag matched" I rely on dead itself rather than a separate flag. replayFromBegining is only invoked after dead has been set to true. Every matching branch in the loop sets dead to false. So if dead is still true after the loop, nothing matched. At that point I move the runner to startPosition, clear dead, restore canJump and call continueTravel, exactly as the flag branches do. Nothing is added to alreadyFallen in that case, since no flag was involved.

For the exact-hit case I loosen the lower bounds from > to >=. In the segment test the upper bound stays strict, so at most one branch matches. A runner exactly on flags[i+1] then matches in the next iteration as that flag's lower bound. For the last flag, >= means standing on it counts as having reached it. With the flags in ascending order, as the existing segment test already assumes, every x now lands in exactly one case: before the first flag, in a segment, or at or past the last flag.

I considered rewriting the loop as a search for the furthest flag not beyond the runner. That would be order-independent, but it replaces the whole loop for little gain. Keeping the loop and adding a fallback leaves today's flag results untouched. It also keeps the alreadyFallen bookkeeping in the same places.

Take flags at 10, 50 and 90. A runner dying at x 4 currently stays dead at 4 with one life fewer; with the change it returns to its start position and keeps running. A runner dying at exactly 50 currently matches neither the segment 10–50 nor 50–90 and stays dead; with the change it respawns at 50, height -3.17. A runner at 60 returns to 50 in both versions, and one at 95 returns to 90 in both. With no flags in the level, every respawn goes to the start.

I also rewrite the comment above the loop, whose "stays dead" sentence would become false, to describe the start fallback and the on-flag rule. A test should pin down that after replayFromBegining with the runner left of the first flag, dead is false and the position equals the recorded start. The cases for exactly on a flag, between flags and past the last flag should give that flag's x with y -3.17. An empty flags array should also respawn at the start.

@@ -39,6 +39,10 @@
      private int currentCollectedFireBallIndex = -1;
      private Collider2D[] grounds;
      private Rigidbody2D body;
+     /// <summary>
+     /// Where the runner stood when the level began; the respawn point while no flag has been reached.
+     /// </summary>
+     private Vector3 startPosition;
     [ReadOnly] public bool canClick = false;
     private GameObject currentIceStop;
     private bool canJump = true;
@@ -63,6 +67,8 @@
         // the camera follows on x only.
         cameraOffset = Camera.main.transform.position.x - horik.gameObject.transform.position.x;
         body = horik.gameObject.GetComponent<Rigidbody2D>();
+        // Remembered so a life lost before the first flag can respawn here.
+        startPosition = horik.transform.position;
     }
     void addJumpForce()
     {
@@ -249,14 +255,15 @@
    void replayFromBegining()
    {
        Debug.Log("restart");
-       // Respawns at the flag whose segment contains the runner's x, at height -3.17. For flags at
-       // 10, 50 and 90 and a runner at 60, it returns to 50; past the last flag it returns to the
-       // last one. A runner left of the first flag matches no case and stays dead.
+       // Respawns at the flag whose segment contains the runner's x, at height -3.17; a runner
+       // standing exactly on a flag counts as having reached it. For flags at 10, 50 and 90 and a
+       // runner at 60, it returns to 50; at or past the last flag it returns to the last one. A
+       // runner left of the first flag, or a level without flags, goes back to where it started.
        for(int i =0;i<flags.Length;i++)
        {
            if(i+1<flags.Length)
            {
-                if(horik.gameObject.transform.position.x>flags[i].transform.position.x && horik.gameObject.transform.position.x<flags[i+1].transform.position.x)
+                if(horik.gameObject.transform.position.x>=flags[i].transform.position.x && horik.gameObject.transform.position.x<flags[i+1].transform.position.x)
                 {
                      horik.transform.position = new Vector3(flags[i].transform.position.x, -3.17f,0);
                     dead = false;
@@ -270,7 +277,7 @@
            }
            else
            {
-               if(horik.gameObject.transform.position.x>flags[flags.Length -1].transform.position.x)
+               if(horik.gameObject.transform.position.x>=flags[flags.Length -1].transform.position.x)
                {
                    
                     horik.transform.position = new Vector3(flags[flags.Length -1].transform.position.x, -3.17f,0);
@@ -284,6 +291,15 @@
                }
            }
        }
+       // Still dead means no flag matched: the runner has not reached the first flag yet, so it
+       // restarts from where the level began instead of staying frozen.
+       if(dead)
+       {
+            horik.transform.position = startPosition;
+            dead = false;
+            canJump = true;
+            continueTravel();
+       }
    }
     void LateUpdate()
     {
